The talk balloon types every character at the same rate, so a comma or full stop passes as quickly as any letter and long lines read flat. Let a balloon be given, in the Inspector, an extra hold after punctuation, along with the set of marks that count. It should be off by default, so existing balloons type exactly as they do today. Consecutive marks such as ！？ should hold once, after the last one. A click must still cut through a hold, and no hold should occur within the last two characters of the text.

Typing speed rests on one comparison in Update. Unscaled frame time accumulates in _messageTimeCount, and when that exceeds _messageTime the count moves on through NextMessagePoint. Nothing there looks at which character has just appeared, so a full stop and a letter are held for the same time. Panel_Scenario starts both its speech balloon and its monolog with 0.05, so that one figure sets the whole rhythm of a line.

Raising _messageTime is no answer, because it slows every character equally. What is missing is a second duration that applies only at certain positions. I want it as a public field beside _messageTime, since that is how this component already exposes its tuning, with the set of marks as a second field. The duration defaults to zero, which makes the comparison _messageTime plus zero and leaves present timing alone. StartMessage keeps its signature, so Panel_Scenario needs no change.

For where the hold lives, I consider computing it once when the step is taken and storing it until the next step. That needs another piece of state, which has to be cleared by a click and again when a new message starts. Deriving it from _messageCount and _message on each frame avoids both. The shown text already says whether the balloon is resting on a mark, and as soon as the count moves, the answer changes with it. The cost is two short lookups per frame while text is typing, and none when the duration is zero.

The end of the text needs care. A click is accepted only while _messageCount is below _message.Length - 2, and it sets the count to exactly that value. If a hold could begin at or beyond that point, the player could not dismiss it, and after a click it would stall the last characters and hold back _finishCallback. So the hold applies only while the count is strictly below the same bound. A click during a hold therefore ends it in the same frame: the hold becomes zero at the new position. The comment by the click says a single step shows the rest, yet two characters remain, so I correct that wording while noting that holds do not apply there.

Runs of marks are the other case. Holding after each mark in ！？ or in a row of dots would make the balloon stutter, so a mark counts only when the character after it is not also in the set. Reading that next character is safe, because the end bound guarantees at least three characters remain. A count of zero, where there is no last character to inspect, simply gives no hold.

Take the text はい。そうです, seven characters, with _messageTime at 0.05 and the hold at 0.3, leaving aside the colour tag, which shifts count and length alike. At count 3 the last shown character is 。 and 3 is below 5. Today the next character appears once the accumulated time passes 0.05; with the hold it waits until that time passes 0.35. At count 4 the last character is そ, so the threshold is 0.05 again. For え！？本当に, six characters, count 2 gives no hold because ？ follows, and count 3 gives the full 0.3, since 3 is below 4.

Bracketed tags mostly look after themselves. NextMessagePoint steps past the whole tag, so the last shown character is then ], which is not in the default set. A tag sitting between two marks does split the run into two holds, and a closing tag after the final mark leaves enough raw characters for a hold there. Both seem acceptable, since a click still cuts them short.

A test should pin down that a zero duration steps at the same times as now, that 。 in mid-sentence holds for the sum of both durations, that ！？ holds once, that neither of the last two positions holds, and that a click during a hold moves on at once. The class comment and the one on _messageTime describe a constant interval, so both have to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech balloon that types out a message one character at a time and can track a world
  * object on screen. StartMessage puts an NGUI colour tag in front of the text and resets the
- * counters. Update then advances _messageCount every _messageTime seconds, stepping over whole
- * [..] tags through NextMessagePoint, and fires _finishCallback once the full text is shown.
+ * counters. Update then advances _messageCount every _messageTime seconds, holding longer after
+ * punctuation when _punctuationTime is set, stepping over whole [..] tags through
+ * NextMessagePoint, and fires _finishCallback once the full text is shown.
  * SetVisible drives alpha tweens, and hiding waits out a short grace period that Update counts
  * down. A click jumps almost to the end, and MessageSkip records how recently that happened so the
  * end callback can be delayed.
@@ -31,9 +32,18 @@
     /// </summary>
     public string _message;
     /// <summary>
-    /// Seconds between character steps; StartMessage replaces it only when given a positive time.
+    /// Seconds between character steps, before any _punctuationTime; StartMessage replaces it only
+    /// when given a positive time.
     /// </summary>
     public float _messageTime;
+    /// <summary>
+    /// Extra seconds to hold after a character in _punctuation; zero types at an even rate.
+    /// </summary>
+    public float _punctuationTime = 0.0f;
+    /// <summary>
+    /// Characters that are followed by the extra hold.
+    /// </summary>
+    public string _punctuation = "、。！？…";
 
     public GameObject _follow;
     public ScenarioCharacter targetCharacter;
@@ -221,7 +231,8 @@
             if (_messageCount < _message.Length)
             {
                 // A click jumps to two characters short of the end, e.g. length 20 at count 5
-                // becomes 18; the next timed step shows the rest.
+                // becomes 18; the next two timed steps show the rest, and no punctuation hold
+                // applies from there on.
                 if (!messageskip.isSkiped && UnityEngine.Input.GetMouseButtonDown(0) && _messageCount < _message.Length - 2)
                 {
                     _messageCount = _message.Length - 2;
@@ -229,7 +240,9 @@
                 }
 
                 _messageTimeCount += UnityEngine.Time.unscaledDeltaTime;
-                if (_messageTimeCount > _messageTime)
+                // The hold is derived from the shown text every frame, so a click that moves
+                // _messageCount also ends it.
+                if (_messageTimeCount > _messageTime + PunctuationPause(_messageCount, _message))
                 {
                     // Steps one character, or past a whole bracketed tag in a single step.
                     _messageCount = NextMessagePoint(_messageCount, _message);
@@ -402,6 +415,26 @@
         return nowCount;
     }
 
+    /// <summary>
+    /// Returns the extra seconds to hold at nowCount: _punctuationTime when the last shown
+    /// character is in _punctuation, otherwise 0. "はい。そうです" holds at count 3.
+    /// </summary>
+    private float PunctuationPause(int nowCount, string value)
+    {
+        // In the last two characters a click can no longer jump, so a hold there could not be cut
+        // short and would only delay _finishCallback.
+        if (_punctuationTime <= 0f || nowCount <= 0 || nowCount >= value.Length - 2)
+        {
+            return 0f;
+        }
+        // A run of marks such as "！？" holds once, after its last mark.
+        if (_punctuation.IndexOf(value[nowCount - 1]) == -1 || _punctuation.IndexOf(value[nowCount]) != -1)
+        {
+            return 0f;
+        }
+        return _punctuationTime;
+    }
+
     public string SetNewLine(string value, int max)
     {
         string newText = string.Empty;
